A User-Agent comment may itself contain parentheses, but the parser ends every comment at the first closing parenthesis. For such a header the Comment value is cut short, and the leftover text is reported as product tokens that the client never sent. Anyone who lists or counts products from the result gets wrong entries. A comment with balanced nested parentheses should come back whole, with the next real product following it. Headers without nesting, and headers whose parentheses never balance, must give the same tokens as today, and unparseable input must still raise FormatException.

The whole token is described by one pattern in `_regex`, and its comment part is `\((?<Comment>[^\)]+)\)`. The class `[^\)]+` accepts an opening parenthesis but stops at the first closing one, so the pattern has no notion of depth. When a comment contains a parenthesised part, the match ends at the inner closing parenthesis. The next match then starts in the middle of the comment, and because `Product` accepts anything except a slash or whitespace, whatever remains is turned into products.

Take "Mozilla/5.0 (X11; Linux (x86_64)) Gecko/20100101". Under the present lines the first token has Comment "X11; Linux (x86_64", without its closing parenthesis. The second token has Product ")" with no version, and only the third is Gecko with version 20100101. Under the new lines the first token has Comment "X11; Linux (x86_64)" and the second is Gecko, so there are two tokens instead of three. If there were more words after the inner parenthesis, each of them would become a false product today.

.NET regular expressions can count depth with balancing groups, so the pattern could be extended instead. I decide against that because the pattern would also need a second alternative for comments that never balance, and the result would be much harder to read than a short loop. The regex keeps the part it does well, the product name and version, and a private `ReadComment` method reads the comment by counting parentheses. The comment above the pattern has to change as well, since the pattern no longer yields a Comment group.

This split means the matches can no longer be collected in advance with `Matches`, because the place where the next product starts depends on where the comment ended. `Parse` therefore fetches one match at a time and passes the position after the comment to the next `Match` call. Each match consumes at least one character of product name, so the position always advances and the loop ends. The check for no match at all now looks at `Success` of the first match, which is false in exactly the cases where the count was zero, so an empty or whitespace-only string still raises the same FormatException.

The start of a comment needs some care. The name and version parts together run until whitespace or the end of the string, so a comment can only begin one character after the match. `ReadComment` looks at exactly that character, which gives the same result as the optional single whitespace in the present pattern. A comment preceded by two spaces is not recognised today, and that stays so.

Unbalanced input is the case most likely to regress. For "Mozilla/5.0 (Windows (x86) Gecko/1" the present lines give Comment "Windows (x86" and then Gecko with version 1. A strict reader would reject that comment and break it into false products, which is worse than today. For this reason `close` starts at the first closing parenthesis and is replaced only when the depth returns to zero, so this header gives the same two tokens as before. If there is no closing parenthesis, or the comment is just "()", the method returns an empty string and leaves the position alone. The text is then read as products, as it is now. An unclosed comment whose parentheses happen to balance further along the header is read up to that point, which I accept because nothing in the text distinguishes it from real nesting.

Tests should pin down the nested header above with its exact token count and Comment, a deeper one such as "a/1 (b (c (d)) e) f/2", and the unbalanced header with its present result. They should also cover a plain comment, "a/1 ()", a comment that is never closed, and a header that ends directly after its comment, where the next search starts at the end of the string. A whitespace-only string should still raise FormatException. Backslash escapes inside comments get no special treatment today, and I leave that as it is.

@@ -10,11 +10,12 @@
     public class UserAgentParser
     {
         /// <summary>
-        /// Each match is one product token: a name without slash or whitespace, an optional version
-        /// after a slash, then an optional parenthesised comment. For "Mozilla/5.0 (Windows NT
-        /// 10.0)" this gives Product "Mozilla", ProductVersion "5.0" and Comment "Windows NT 10.0".
+        /// Each match is the start of one product token: a name without slash or whitespace, then an
+        /// optional version after a slash. For "Mozilla/5.0 (Windows NT 10.0)" the first match gives
+        /// Product "Mozilla" and ProductVersion "5.0". The comment that can follow is left to
+        /// ReadComment, because it can contain nested parentheses.
         /// </summary>
-        private readonly Regex _regex = new Regex(@"(?<Product>[^\/\s]+)\/?(?<ProductVersion>[^\s]*)?(\s?\((?<Comment>[^\)]+)\))?", RegexOptions.Compiled);
+        private readonly Regex _regex = new Regex(@"(?<Product>[^\/\s]+)\/?(?<ProductVersion>[^\s]*)?", RegexOptions.Compiled);
 
         /// <summary>
         /// Parses the User-Agent header value into its constituent values.
@@ -31,21 +32,22 @@
             }
 
             var productTokens = new List<UserAgentProductToken>();
-            var matches = _regex.Matches(pUserAgent);
+            var match = _regex.Match(pUserAgent);
 
             // An empty or whitespace-only string yields no match, so it is reported as a format
             // error rather than as an empty result.
-            if (matches.Count <= 0)
+            if (!match.Success)
             {
                 throw new FormatException("The string provided could not be parsed into one or more UserAgentProductToken objects.");
             }
 
-            foreach (Match match in matches)
+            while (match.Success)
             {
                 var product = match.Groups["Product"].Value;
                 var version = match.Groups["ProductVersion"].Value;
-                var comment = match.Groups["Comment"].Value;
-                // Empty version and comment groups become null, so callers test for null and never
+                var position = match.Index + match.Length;
+                var comment = ReadComment(pUserAgent, ref position);
+                // Empty version and comment values become null, so callers test for null and never
                 // for an empty string.
                 var productToken = new UserAgentProductToken(product)
                 {
@@ -54,9 +56,45 @@
                 };
 
                 productTokens.Add(productToken);
+                match = _regex.Match(pUserAgent, position);
             }
 
             return productTokens;
         }
+
+        /// <summary>
+        /// Reads the comment, if any, that follows the product ending at pPosition and moves
+        /// pPosition past it. Without a comment the result is empty and pPosition is unchanged.
+        /// </summary>
+        private static string ReadComment(string pUserAgent, ref int pPosition)
+        {
+            // A product ends at whitespace or at the end of the string, so skip one character.
+            var open = pPosition + 1;
+            if (open >= pUserAgent.Length || pUserAgent[open] != '(')
+            {
+                return string.Empty;
+            }
+
+            // If the parentheses never balance, the comment ends at the first closing one.
+            var close = pUserAgent.IndexOf(')', open);
+            var depth = 1;
+            for (var i = open + 1; i < pUserAgent.Length && depth > 0; i++)
+            {
+                depth += pUserAgent[i] == '(' ? 1 : pUserAgent[i] == ')' ? -1 : 0;
+                if (depth == 0)
+                {
+                    close = i;
+                }
+            }
+
+            // An unclosed or empty pair of parentheses is not a comment.
+            if (close <= open + 1)
+            {
+                return string.Empty;
+            }
+
+            pPosition = close + 1;
+            return pUserAgent.Substring(open + 1, close - open - 1);
+        }
     }
 }
